Scroll padding in MoveToIndex misbehaves in grids and long rows. Horizontal padding takes a share of the element's whole distance from the left, so the further along an element is, the further short of it the view stops. Vertical padding has no effect for an element whose predecessor sits in the same row, so neighbours in one row scroll to different heights. Both paddings should act as a fraction of the step back to the preceding column or row, so the requested element stays where users expect it. Single-column lists should scroll vertically as they do today.

The two paddings are meant to leave a bit of the preceding content in view, but they are computed on different scales. The vertical branch blends toward another element: it takes the position of the child at index - 1 and moves by verticalPadding of the difference. The horizontal line has no neighbour at all. It subtracts horizontalPadding times offsetMin.x from offsetMin.x, so the amount it backs off grows with the element's distance from the left.

A single row shows the horizontal problem. Take cells 100 wide with no spacing, a scrollWidth of 1600, index 10 and a horizontal padding of 0.5. The element starts at 1000, the present line gives 500, and the normalized position is 0.3125. That is the start of the element at index 5, five cells short of the target. Blending toward the previous column gives 950 and therefore 0.59375, half a cell before the target. At index 1 both calculations give 50, which is why short rows look fine.

The vertical problem needs more than one column. The comment above the method says elements are sorted top to down and left to right, so in a grid the child at index - 1 is usually the neighbour on the left, not the element above that the inner comment promises. With three columns, rows 100 high, a scrollHeight of 600 and a vertical padding of 0.5, index 7 has its top at -200 and so does index 6. The difference is zero and the result stays at the unpadded 0.667. Index 6 looks at index 5, one row up at -100, and gets 0.75. Two elements of the same row end up at different heights.

I want both axes to follow one rule: find the closest earlier sibling that really lies in the preceding row or column, and blend toward its edge. For index 7 the search passes over index 6, stops at index 5 and yields 0.75, the same as index 6. Deriving a column count and stepping back by it would be shorter for a uniform grid, but it needs the layout's settings and breaks on rows of uneven length. The edges of the children are already what this method works from, and the documented sort order makes a backward walk sufficient.

The ends of the content need a decision. In the first row there is nothing above, so the search returns the element's own top and the blend adds nothing, which is what happens now for index 0 and for a first-row element with a same-height predecessor. In the first column there is nothing to the left, so I return 0. The new formula then reduces to the old one, and a first-column element keeps the horizontal position it gets today, including any small left margin. A single column with descending tops still finds index - 1, so its vertical result is unchanged too.

Comparing positions for strict inequality is risky if two cells of a row differ by a rounding error, because the search would stop at a sibling in the same row and the padding would vanish again. A small tolerance of 0.01 units covers that and is far below any visible distance. The search also skips a child that has no RectTransform, where the present vertical code would fail on dereferencing the cast result.

The signature stays as it is. Callers that pass a nonzero horizontal padding for anything past the second column will see the view stop closer to the element, and those passing vertical padding in a grid will see it take effect. The board and orders scenes both attach this component to a _collectionView object; whether the code driving them passes paddings still has to be checked. The method's comment should state what the fractions mean, since nothing there does so now.

A test should pin the row case at index 10, equal vertical results for indices 6 and 7 in the three-column grid, and a first-row element unaffected by vertical padding. It should also hold a single column to its present vertical values, and check that zero padding lands exactly on the element on both axes.

@@ -16,6 +16,8 @@
 
 		// assume all the element are sorted in ascending order:
 		// top to down, left to right
+		// Both paddings are fractions of the step back to the preceding column or row:
+		// 0 lands on the element itself, 1 lands on the column or row before it.
 		public void MoveToIndex(int index, float horizontalPadding = 0.0f, float verticalPadding = 0.0f, bool animated = false)
 		{
 			float horizontalNormalizedPosition = 0.0f;
@@ -39,17 +41,20 @@
 					RectTransform elementTransform = container.GetChild(index) as RectTransform;
 					if(elementTransform != null && container != null && scrollView != null)
 					{
-						float horizonalAverage = elementTransform.offsetMin.x - horizontalPadding * elementTransform.offsetMin.x;
+						// Blends toward the previous column, as the vertical padding does with rows.
+						float elementLeft = elementTransform.offsetMin.x;
+						float previousColumnLeft = GetPreviousColumnLeft(container, index, elementLeft);
+						float horizonalAverage = elementLeft + (previousColumnLeft - elementLeft) * horizontalPadding;
 						horizontalNormalizedPosition = scrollWidth != 0.0f ? (float)(horizonalAverage / scrollWidth) : 0.0f;
 						// offsetMax.y is negative going down the content, so an element at the top
 						// maps to 1 and one at the bottom of the range to 0.
 						verticalNormalizedPosition = scrollHeight != 0.0f ? 1.0f - -elementTransform.offsetMax.y / scrollHeight : 1.0f;
 						if(index > 0 && verticalPadding > 0.0f)
 						{
-							// get one element above the current element
-							RectTransform prevElementTransform = container.GetChild(index - 1) as RectTransform;
-							float verticalPosition = scrollHeight != 0.0f ? 1.0f - -prevElementTransform.offsetMax.y / scrollHeight : 1.0f;
-							// Blends toward the previous element's position; with padding 0.5 it
+							// get the row above the current element, not just the element before it
+							float previousRowTop = GetPreviousRowTop(container, index, elementTransform.offsetMax.y);
+							float verticalPosition = scrollHeight != 0.0f ? 1.0f - -previousRowTop / scrollHeight : 1.0f;
+							// Blends toward the previous row's position; with padding 0.5 it
 							// lands halfway between the two.
 							float verticalAverage = (verticalPosition - verticalNormalizedPosition) * verticalPadding; 
 							verticalNormalizedPosition += verticalAverage;
@@ -63,6 +68,39 @@
 			_scrollRect.horizontalNormalizedPosition = Mathf.Clamp(horizontalNormalizedPosition, 0.0f, 1.0f);
 			_scrollRect.verticalNormalizedPosition = Mathf.Clamp(verticalNormalizedPosition, 0.0f, 1.0f);
 		}
+
+		// Edges closer than this belong to the same row or column.
+		const float EdgeTolerance = 0.01f;
+
+		// Left edge of the closest earlier element that starts further left.
+		// The first column has none, so the start of the content (0) is used.
+		private static float GetPreviousColumnLeft(RectTransform container, int index, float left)
+		{
+			for(int i = index - 1; i >= 0; --i)
+			{
+				RectTransform candidate = container.GetChild(i) as RectTransform;
+				if(candidate != null && candidate.offsetMin.x < left - EdgeTolerance)
+				{
+					return candidate.offsetMin.x;
+				}
+			}
+			return 0.0f;
+		}
+
+		// Top edge of the closest earlier element that starts further up.
+		// The first row has none, so the given top edge is returned unchanged.
+		private static float GetPreviousRowTop(RectTransform container, int index, float top)
+		{
+			for(int i = index - 1; i >= 0; --i)
+			{
+				RectTransform candidate = container.GetChild(i) as RectTransform;
+				if(candidate != null && candidate.offsetMax.y > top + EdgeTolerance)
+				{
+					return candidate.offsetMax.y;
+				}
+			}
+			return top;
+		}
 	}
 
 }
